Page loads through the embedded browser are not really limited to two at a time. The worker limit only shapes the numbers reported to the scheduler. Every call to load a page opens its own browser at once, however many are already loading. In a burst, many browsers can load side by side while the status says zero idle workers. Loads should wait for a free worker, so that at most two browsers exist at once. The caller's timeout should cover the waiting and the loading together. The status should also say how many loads are queued.

Today the constant MaxWorkers is 2, but its own comment admits that it limits only the worker counts and not LoadPage, "which never waits for a free worker". LoadPage increments currentLocks and then goes straight to CefBrowserHost.CreateBrowserSync. Nothing stops a third or fourth concurrent call from creating another browser. The only trace of the overflow is the Math.Max in CurrentIdleWorkers, whose comment says it keeps the idle count at 0 "when more loads run at once than MaxWorkers". So the code already knows the limit can be exceeded, and it hides that from the scheduler instead of enforcing it.

The outcome I want is that LoadPage itself honours MaxWorkers. A call that finds both workers busy should wait until one is released, and only then create its browser. The natural tool is a SemaphoreSlim with MaxWorkers slots, held as an instance field next to currentLocks. All loads share that field because the manager is created once under defaultLock, so concurrent first calls get the same instance and therefore the same semaphore. I prefer this to spinning on currentLocks or adding a hand-written wait on defaultLock. SemaphoreSlim.Wait(int, CancellationToken) already gives a bounded wait, honours cancellation and returns false on timeout, which matches how the method already treats the page source task.

The timeout needs a decision. The caller passes one number, and the obvious reading is "this request may take this long". If the wait for a worker used the full timeout and the load then used it again, a call could run for twice what the caller asked. So I start a Stopwatch before waiting. The worker wait gets the full timeout, and the source wait gets whatever is left, computed by a small private helper. The helper returns Timeout.Infinite unchanged, because source.Wait already accepts -1 today and an infinite request must stay infinite. Otherwise it returns the difference, clamped at 0. A remaining time of 0 makes source.Wait check the task once and time out unless the page is already done, which is the right outcome when the wait used up the budget. Using the helper needs System.Diagnostics, which is not among the implicit usings, so the import becomes part of the change.

Two failures now need different messages. If no worker frees up in time, the call throws a TimeoutException that says no browser worker was free within the timeout, with the url, so that case can be told apart from a page that did not load. The existing message "The page did not load in " + timeout + " ms: " keeps its wording and still quotes the caller's full timeout, not the remainder. If the token is cancelled while waiting, SemaphoreSlim throws OperationCanceledException. That is what source.Wait already throws on cancellation, so callers see nothing new there.

Counting changes order. currentLocks should now mean "loads holding a worker", so it is incremented only after the semaphore is acquired. It is decremented together with the release in finally. Loads that are still queued get their own counter, currentWaiting. It is raised before the semaphore wait and lowered in a finally around it, so a cancelled or timed-out wait does not leave it high. A new read-only property exposes it for status reporting. The existing properties keep their names and formulas, so the status code that reads CurrentLocks, CurrentIdleWorkers, IsBusyForScheduling and HasIdleWorkersForProxySearchState compiles and behaves as before. When no manager exists yet, those callers still fall back to their own defaults.

The semaphore brings a new risk the counter never had: a slot that is never released is lost for good. Today, if CloseBrowser throws, the decrement after it is skipped and the count drifts. Now that same skip would also permanently shrink the pool to one worker, and later to none. So the cleanup in finally becomes a nested try/finally. The browser is still force-closed first, as its comment says. The decrement and the Release then run whether or not closing throws. Release is reached only on paths where Wait returned true, because the "not acquired" throw happens before the outer try begins, so the semaphore can never be released more times than it was taken.

Several comments become false and need mending. The MaxWorkers comment should say that it bounds how many pages load at once and that further calls wait. The Math.Max comment should say that CurrentLocks can no longer exceed MaxWorkers and that the clamp only guards against a negative count. The LoadPage summary should say that it waits for a free worker and that the timeout covers both phases. The comment about when the lock is counted should say that it is counted once the worker is taken. The comment on HasIdleWorkersForProxySearchState, "no page is loading" when more than one worker is idle, stays true.

Take an example with two loads in progress and a third call with a timeout of 30000. Under the present lines, currentLocks becomes 3, CurrentIdleWorkers reports Math.Max(0, 2 - 3) = 0, and a third browser is created at once. Under the new lines, the third call waits with CurrentLocks at 2 and the waiting count at 1. Suppose a worker frees after 10000 ms. The call then takes it, creates its browser, and gives the page source roughly 20000 ms. If no worker frees within 30000 ms, it throws the "no browser worker was free" TimeoutException and creates no browser.

With a single call and nothing else running, behaviour matches today. Wait returns immediately, CurrentLocks goes from 0 to 1, and the load gets essentially the whole timeout. The only extra costs are an uncontended semaphore and a stopwatch.

There is one edge case at the semaphore. A timeout of 0 makes Wait try the semaphore without blocking, just as source.Wait(0) tests the task once. Negative values other than -1 were already rejected with ArgumentOutOfRangeException by source.Wait, and now the semaphore rejects them first.

Tests should cover the following. Three concurrent calls against a source that never completes never have more than two browsers or a CurrentLocks above 2, and the waiting count reads 1 while the third is queued. A queued call whose token is cancelled throws OperationCanceledException, brings the waiting count back to 0, and does not consume a slot. A queued call that times out throws the new message and leaves the counts intact. The source wait receives only the remaining time after a delayed acquire. A CloseBrowser that throws still frees the worker for the next load.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Xilium.CefGlue;
 
 namespace Pelteria.Cef
@@ -9,21 +10,27 @@
     public class CefManager
     {
         /// <summary>
-        /// Limits the worker counts below, not LoadPage itself, which never waits for a free
-        /// worker. With one page loading there is 2 - 1 = 1 idle worker.
+        /// How many pages LoadPage loads at once; further calls wait for a free worker. With one
+        /// page loading there is 2 - 1 = 1 idle worker.
         /// </summary>
         private const int MaxWorkers = 2;
 
         private static readonly object defaultLock = new object();
+        /// <summary>One slot per worker, taken for the whole load and given back in finally.</summary>
+        private readonly SemaphoreSlim workers = new SemaphoreSlim(MaxWorkers, MaxWorkers);
         private int currentLocks;
+        private int currentWaiting;
 
         public static bool IsUsingChromely { get; set; }
 
         public static CefManager? Default { get; private set; }
 
         public int CurrentLocks => Volatile.Read(ref currentLocks);
+        /// <summary>Loads that are waiting for a worker to become free.</summary>
+        public int CurrentWaitingLoads => Volatile.Read(ref currentWaiting);
         /// <summary>
-        /// Math.Max keeps this at 0 when more loads run at once than MaxWorkers.
+        /// CurrentLocks no longer exceeds MaxWorkers, since loads wait for a worker; Math.Max only
+        /// guards against a negative count.
         /// </summary>
         public int CurrentIdleWorkers => Math.Max(0, MaxWorkers - CurrentLocks);
         public bool IsBusyForScheduling => CurrentIdleWorkers == 0;
@@ -61,6 +68,18 @@
             CefRuntime.Shutdown();
         }
 
+        /// <summary>
+        /// What is left of timeout after the time spent so far, never below 0. An infinite timeout
+        /// stays infinite.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
         public static string GetChromelyCachePath()
         {
             var path = Path.Combine(Paths.Def.PelteriaDataFolderUser, "cef-cache");
@@ -68,7 +87,11 @@
             return path;
         }
 
-        /// <summary>Loads a page in a browser and gives back its HTML.</summary>
+        /// <summary>
+        /// Loads a page in a browser and gives back its HTML. At most MaxWorkers pages load at
+        /// once; a call that finds no free worker waits for one. The timeout covers the wait and
+        /// the load together.
+        /// </summary>
         public static string LoadPage(string url, string userAgent, int timeout, CancellationToken cancellationToken)
         {
             CefManager manager;
@@ -78,7 +101,21 @@
                 // counter.
                 manager = Default ??= new CefManager();
             }
-            // Counted before the browser exists and uncounted in finally, so a failed or timed-out
+            var elapsed = Stopwatch.StartNew();
+            Interlocked.Increment(ref manager.currentWaiting);
+            bool acquired;
+            try
+            {
+                acquired = manager.workers.Wait(timeout, cancellationToken);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref manager.currentWaiting);
+            }
+            if (!acquired)
+                throw new TimeoutException("No browser worker was free within " + timeout + " ms: " + url);
+
+            // Counted once the worker is taken and uncounted in finally, so a failed or timed-out
             // load still frees its worker.
             Interlocked.Increment(ref manager.currentLocks);
             CefBrowser? browser = null;
@@ -86,15 +123,23 @@
             {
                 browser = CefBrowserHost.CreateBrowserSync(url, userAgent);
                 var source = browser.GetMainFrame().GetSourceAsync(cancellationToken);
-                if (!source.Wait(timeout, cancellationToken))
+                if (!source.Wait(RemainingTimeout(timeout, elapsed), cancellationToken))
                     throw new TimeoutException("The page did not load in " + timeout + " ms: " + url);
                 return source.Result;
             }
             finally
             {
-                // Closed with force even after a time-out, so no browser is left loading.
-                browser?.GetHost().CloseBrowser(true);
-                Interlocked.Decrement(ref manager.currentLocks);
+                try
+                {
+                    // Closed with force even after a time-out, so no browser is left loading.
+                    browser?.GetHost().CloseBrowser(true);
+                }
+                finally
+                {
+                    // Given back even if closing fails, or the worker would be lost for good.
+                    Interlocked.Decrement(ref manager.currentLocks);
+                    manager.workers.Release();
+                }
             }
         }
     }
